Exporting chosen products by id is unreliable. If no product is currently waiting to be sent, the export refuses with the "no products" message even though ids were given. One id that no longer exists ruins the whole run, and a repeated id is exported and counted twice.

When ids are supplied, they alone should decide what goes out. Each product should be sent once, and ids without a product should be skipped and named in the result, or in the failure if none remain. An empty list should always report no data to synchronise. Exporting without ids should keep selecting pending products.

The method that builds the export treats the caller's ids as an afterthought. PrepareSynchData first calls GetFilterPredicate, runs the query, and keeps the matching ids in categories. If that list is empty it fails with Constants.SynchNoProduits and returns. Only after that does it look at entitiesIds, and then only to replace a null with categories. So a list of ids is used as given, but only when some product, listed or not, happens to be pending.

That dependency makes no sense for someone who picks products. Suppose the caller passes [5] and every product has already been sent. The query returns nothing, the method stops with the no-products message, and product 5 is never loaded. If product 7 happens to be pending, the same [5] goes through and exports product 5 alone. The outcome for 5 is decided by 7, which is not part of the request at all.

The second weakness is in the loop. Each id is loaded with GetById<Produit> and the result is read at once, starting with p.OriginId. An id whose product has been deleted probably gives null there, so building the record throws and the valid ids in the same request are lost with it. The person asking learns nothing about which id is to blame.

The third is repetition. The loop runs once per list element and count goes up each time, so [3, 3] writes two identical records and reports a count of 2. The same list, repeats included, goes into LstIds. A duplicate row in an export is at best noise for whatever reads it, and the count shown to the user is wrong as a number of products.

All three have one cause: the method has no single point where it decides which ids it is going to export. I want that decision made first, in one expression. With no ids, the selection is whatever the pending query returns. With ids, the selection is those ids with repeats dropped. The query moves into a small method of its own, GetPendingIds, so it is run only when its answer is needed.

I consider keeping the query and merely relaxing the early return when ids are present. That is a smaller change, but it leaves a database query whose result is thrown away on every explicit export, and the reader still has to work out that categories is irrelevant in that case. I also consider intersecting the supplied ids with the filter. That would break what works today, since ids outside the filter are exported whenever anything is pending, and resending a chosen product is a reasonable thing to want.

For missing products I choose to skip and report rather than refuse the whole request. The products that do exist are perfectly good to send, and the caller can act on a message that names the others. To keep the bookkeeping honest I collect exportedIds as records are added, and use that list for LstIds. UpdateSentFlag therefore receives only ids that really have a record in the file, and never one that was passed over.

Take [3, 99, 3] where 99 has no product. Under the present lines, 3 is loaded, then 99 probably comes back null and reading p.OriginId throws, so nothing is exported. Under the new lines the selection is [3, 99], the record for 3 is built, 99 is skipped, Count is 1 and LstIds holds only 3. Once the uploads succeed, the result carries the usual success text with 1, followed by "Produits introuvables, non exportés : 99".

Synch needs the skipped ids after the upload, and the data object it receives offers the JSON, the count and the exported ids. Rather than widen that object, I compare the requested ids with LstIds. Except gives the difference, keeps the order of the request and drops repeats. A static helper, FormatMissingIds, turns that into a text or returns null when there is nothing to say, so both the success path and the failure path can use it. It returns a string instead of writing to a result because the two methods use different result types, and I would rather not rely on how they relate.

If every supplied id is unknown, no record exists and nothing should be uploaded. The existing jlist check already covers that with Constants.NoDataToSynch; I add the text naming the ids after it. An empty list lands in the same place with no ids to name. Today an empty list gets one of two messages depending on whether anything is pending; from now on it always gets NoDataToSynch, because the no-products message is reserved for the case where the filter was asked and found nothing.

The path without ids should look the same from outside. It runs the same predicate through the same Get call, and an empty answer still yields the empty Json, the zero Count and SynchNoProduits. One small difference remains: a product deleted between the query and its reload is skipped silently instead of failing the run. Nobody asked for it by id, so there is no one to tell, and FormatMissingIds returns null when the request is null.

GetFilterPredicate is still the hook for choosing pending products, but it is no longer consulted when ids are supplied. A subclass that overrides it and relies on being called in that case would notice; I think that unlikely, and it still has to be checked. The application registers this class behind IProductSynchStrategy, and since the signature of Synch does not change, that registration and the calls made through the interface stay valid.

Another assumption to confirm is that GetById returns null for an unknown id. If it throws instead, an unknown id still fails the run as it does now, and the lookup would need a different form. The new text is French because the vocabulary around it, such as Produits and SynchNoProduits, suggests a French interface. The comments describing the old order of events also have to change, since they state outright that the filter runs first even when ids are given.

Tests should pin down the selection more than the transport. With an empty pending query, [5] must export product 5. [3, 3] must give one record and a count of 1. [3, 99] must succeed, name 99 and pass only 3 to the flag update. [99] alone must fail, name 99 and upload nothing. An empty list must give NoDataToSynch whether or not anything is pending. Finally, null must still export exactly what the filter selects, and still give SynchNoProduits when it selects nothing.

@@ -1,7 +1,9 @@
 /*
  * Sends locally changed products to remote storage. Synch asks PrepareSynchData for a JSON array
- * of export records. Those records come from the products that GetFilterPredicate selects, or from
- * ids the caller supplies. Synch passes that JSON through the base class's GetData and uploads the
+ * of export records. Those records come from the products that GetFilterPredicate selects when the
+ * caller supplies no ids, and otherwise from the supplied ids alone. Supplied ids without a product
+ * are skipped and named in the result.
+ * Synch passes that JSON through the base class's GetData and uploads the
  * result, together with the database file stream, to FTP or Dropbox according to
  * Settings.DataStorage. Only after both uploads succeed are the exported ids handed to
  * UpdateSentFlag, so a failed run leaves the products eligible for the next one.
@@ -51,7 +53,9 @@
         /// <summary>
         /// Each check returns at once with its own message, so nothing is uploaded or flagged after
         /// a failure. Success is set to true at the end, after both uploads and the flag update.
-        /// Passing null exports every product the filter selects.
+        /// Passing null exports every product the filter selects. Passing ids exports those products
+        /// and no others, each once, whether or not the filter would select them. Ids without a
+        /// product do not stop the export; a second message names them after the success message.
         /// </summary>
         public async Task<OperationResults> Synch(IList<int> entitiesIds = null)
         {
@@ -184,6 +188,15 @@
             // those PrepareSynchData serialized.
             UpdateSentFlag(sndData.LstIds);
             res.AddMessage(string.Format(SynchHelper.UploadProductsSuccess, sndData.Count));
+
+            // The export is still a success when some requested ids had no product, but the caller
+            // is told which ones were left out.
+            var missingMessage = FormatMissingIds(entitiesIds, sndData.LstIds);
+            if (missingMessage != null)
+            {
+                res.AddMessage(missingMessage);
+            }
+
             res.Success = true;
             return res;
  
@@ -228,9 +241,44 @@
         }
 
         /// <summary>
-        /// Returns SnchData holding the JSON, the record count and the ids in LstIds. The filter
-        /// query runs first even when ids are given. If it matches nothing, the method fails with
-        /// an empty Json and the no-products message, whatever ids were passed.
+        /// Returns the ids of the products GetFilterPredicate selects. Only the ids are kept, and
+        /// PrepareSynchData reloads each record by id.
+        /// </summary>
+        private List<int> GetPendingIds()
+        {
+            //get only the articles which are dirty or not sent for the first time
+            var tempPred = GetFilterPredicate();
+
+            return _dataService.Get<Produit>(tempPred, true).Select(p => p.Id).ToList();
+        }
+
+        /// <summary>
+        /// Names the requested ids that were not exported, each once and in the order given. For
+        /// example, [3, 99, 99] with only 3 exported gives a text naming 99. Returns null when no
+        /// ids were requested or none is missing.
+        /// </summary>
+        private static string FormatMissingIds(IList<int> requestedIds, IEnumerable<int> exportedIds)
+        {
+            if (requestedIds == null)
+            {
+                return null;
+            }
+
+            // Except also drops repeated ids.
+            var missingIds = requestedIds.Except(exportedIds).ToList();
+            if (!missingIds.Any())
+            {
+                return null;
+            }
+
+            return string.Format("Produits introuvables, non exportés : {0}", string.Join(", ", missingIds));
+        }
+
+        /// <summary>
+        /// Returns SnchData holding the JSON, the record count and the exported ids in LstIds. The
+        /// filter query runs only when entitiesIds is null. If it then matches nothing, the method
+        /// fails with an empty Json and the no-products message. Given ids that yield no record at
+        /// all fail with the no-data message instead.
         /// </summary>
         private OperationResultsWithData PrepareSynchData(IList<int> entitiesIds)
         {
@@ -240,14 +288,14 @@
             {
                 var jlist = new List<ExpProduitJson>();
 
-                //get only the articles which are dirty or not sent for the first time
-                var tempPred = GetFilterPredicate();
-
-                // Only the ids of matching products are kept, and each record is reloaded by id
-                // further down.
-                var categories = _dataService.Get<Produit>(tempPred, true).Select(p => p.Id).ToList();
-
-                if (!categories.Any())
+                // Ids from the caller are the whole selection and are not checked against the
+                // filter. So with filter matches 3 and 7 and an input of [5, 5], only product 5 is
+                // sent, once.
+                var idsToExport = entitiesIds == null
+                    ? GetPendingIds()
+                    : entitiesIds.Distinct().ToList();
+
+                if (entitiesIds == null && !idsToExport.Any())
                 {
                     res.Success = false;
                     res.Data = new SnchData()
@@ -259,22 +307,21 @@
                     return res;
                 }
 
-                //si on a donné une liste d'ids filtrer evec
-                if (entitiesIds == null )
-                {
-                    // With no ids from the caller, every filtered product is exported. Given ids
-                    // are used as they are, without being checked against the filter. So with
-                    // filter matches 3 and 7 and an input of [5], only product 5 is sent.
-                    entitiesIds = categories;
-                }
-
-                var count = 0;
-
-                entitiesIds.ForEach(i =>
-                {
-                    // One lookup is made per id. The export record copies the product field by
-                    // field, sending the local Id as ScomPekey and OriginId as origkey.
-                    var p = _dataService.GetById<Produit>(i);
+                // Filled along with jlist, so only products that really have a record are flagged
+                // as sent later on.
+                var exportedIds = new List<int>();
+
+                foreach (var id in idsToExport)
+                {
+                    // One lookup is made per id, and an id without a product is passed over.
+                    var p = _dataService.GetById<Produit>(id);
+                    if (p == null)
+                    {
+                        continue;
+                    }
+
+                    // The export record copies the product field by field, sending the local Id as
+                    // ScomPekey and OriginId as origkey.
                     var p1 = new ExpProduitJson
                     {
                         origkey = p.OriginId,
@@ -299,30 +346,37 @@
                         photo = p.Photo
                     };
                     jlist.Add(p1);
-                    count++;
-                });
-
-
-                // This list is empty only when the caller passed an empty id list, since every id
-                // adds one record.
+                    exportedIds.Add(id);
+                }
+
+
+                // This list is empty when the caller passed an empty id list, or when none of the
+                // selected ids has a product any more. Requested ids are then named as well.
                 if (!jlist.Any())
                 {
                     res.Success = false;
                     res.AddMessage(Constants.NoDataToSynch);
+
+                    var missingMessage = FormatMissingIds(entitiesIds, exportedIds);
+                    if (missingMessage != null)
+                    {
+                        res.AddMessage(missingMessage);
+                    }
+
                     return res;
                 }
 
                 var jsonSettings = new JsonSerializerSettings();
 
-                // Count equals the number of ids processed, for example 2 for [3, 7], and Synch
-                // reports it in its success message.
+                // Count equals the number of records written, for example 2 for [3, 7] but 1 for
+                // [3, 3], and Synch reports it in its success message.
                 res.Data = new SnchData()
                 {
                     Json = JsonConvert.SerializeObject(jlist, jsonSettings),
-                    Count = count
+                    Count = jlist.Count
                 };
 
-                ((SnchData)res.Data).LstIds.AddRange(entitiesIds);
+                ((SnchData)res.Data).LstIds.AddRange(exportedIds);
 
                 res.Success = true;
                 return res;
